Opening the editor for an analysis's data basis gives the calling code no answer. It cannot tell whether the user confirmed a new map and table, left the page without applying anything, or was sent to the property pages instead. Callers should learn which of these happened, so that follow-up work runs only when it is needed. Existing calls and the dialogs themselves must keep working as they do today.

EditAnalysis returns void, yet it has three quite different endings. If no matching derivat is found, or the analysis is a RecordbasedAnalysis, it runs EditAnalysisAsync and returns. Otherwise it shows the wizard, and only when ok is true and wizard.Settings is not null does it call ApplyDataBasis. In every other wizard case it simply falls out of the method. The method knows exactly which way it went and throws that knowledge away, so a caller that wants to refresh something after a real change has to do so every time or compare the analysis before and after.

A bool is the obvious candidate, but it does not fit the property pages path. There the method hands over to another editor and only checks that its task has completed; nothing at that point says whether the user changed anything. Returning true would claim too much, and false would tell a caller that nothing happened when something may have. I prefer a small enum, EditAnalysisResult, with NotApplied, Applied and PropertyPagesShown, placed next to EditAnalysisPart because it belongs to the same call. The comment on the third value says openly that changes made there are not reported.

Two examples. For a map-based analysis with a known derivat, a user who cancels makes ok false: today the method ends silently, and with the new lines it returns NotApplied without reaching ApplyDataBasis. If the same user presses OK and wizard.Settings is set, ApplyDataBasis runs in both versions, but now Applied comes back afterwards. For a RecordbasedAnalysis the property pages open as before and the caller receives PropertyPagesShown.

The edge case to watch is OK with wizard.Settings being null. Today that applies nothing, so it has to count as NotApplied and not as a confirmation; turning the condition round into an early return with !ok || wizard.Settings == null keeps exactly that meaning. Applied, in turn, means that the chosen settings were written, not that they differ from the earlier ones: pressing OK on an untouched page still gives Applied, and the enum comment should say so. The layer of the temporary instance is released before the decision, so each wizard ending still passes through that cleanup. An exception from the dialogs or from applying still reaches the caller and yields no result.

The command that shows the data basis calls this method as a plain statement with MapAndTable, so it still compiles and may ignore the answer. A test should pin down the mapping: cancel gives NotApplied, OK with settings gives Applied, OK without settings gives NotApplied, and a record-based analysis or one of an unknown type gives PropertyPagesShown. Since the wizard is modal, those wizard cases probably need a manual check or some UI automation.

@@ -33,18 +33,42 @@
   }
 
   /// <summary>
+  /// What came of a call to <see cref="EditAnalysis"/>.
+  /// </summary>
+  public enum EditAnalysisResult
+  {
+    /// <summary>
+    /// The data-basis page was left without applying anything to the analysis.
+    /// </summary>
+    NotApplied,
+
+    /// <summary>
+    /// The chosen data basis was applied to the analysis, even if it equals the one before.
+    /// </summary>
+    Applied,
+
+    /// <summary>
+    /// The property pages were opened instead; whether the user changed anything there is not reported.
+    /// </summary>
+    PropertyPagesShown
+  }
+
+  /// <summary>
   /// Opens the data-basis page of the analysis wizard on the analysis's own map and table, with the
   /// document's main window as parent; OK applies the chosen table and map coupling as one undo step.
   /// An analysis whose type the analysis definitions do not know, or a record-based one (whose data page
   /// cannot start from the analysis's settings), gets its property pages instead.
   /// </summary>
-  public static void EditAnalysis(Analysis a, EMDocument doc, EditAnalysisPart part)
+  /// <returns>
+  /// Whether the data basis was applied, or that the property pages were opened instead.
+  /// </returns>
+  public static EditAnalysisResult EditAnalysis(Analysis a, EMDocument doc, EditAnalysisPart part)
   {
     var derivat = Analyseninformation.Default.Grundtypen.SelectMany(_g => _g.Derivate).FirstOrDefault(_d => _d.ImplementingType == a.GetType());
     if (derivat == null || a is RecordbasedAnalysis)
     {
       EditAnalysisAsync(a, doc, part).AssertCompleted();
-      return;
+      return EditAnalysisResult.PropertyPagesShown;
     }
 
     Analysis instance = null;
@@ -73,8 +97,10 @@
       // Lets go of the map's layer, whose events the instance subscribed to.
       if (instance is MapBasedAnalysis m)
         m.Layer = null;
-      if (ok && wizard.Settings != null)
-        ApplyDataBasis(a, doc, wizard.Settings);
+      if (!ok || wizard.Settings == null)
+        return EditAnalysisResult.NotApplied;
+      ApplyDataBasis(a, doc, wizard.Settings);
+      return EditAnalysisResult.Applied;
     }
   }
 
